The grid's row cache only lets go of a row when the row is removed, when the cache is cleared, or when a refresh finds that its internal row has left the lists. Scrolling through a long list can therefore keep every row ever visited, with its cells and styles, in memory. Please allow an optional upper limit on the cached rows, where the rows unused for longest go first. The current row and a row just cached must never be the ones dropped, and nothing may be dropped in the middle of a refresh. A negative limit is rejected. Without a limit, everything behaves as it does today.

The cache is a Hashtable from internal row to GridEXRow. Add stores a row under its LogicalRow and FindRow reads it back. Rows leave through Remove, Clear and ReleaseAll, or through Refresh, which collects the records whose RowsOwner is null and takes those out. None of these paths looks at how many rows there are, so a record that stays in the grid's lists keeps its GridEXRow for as long as nobody clears the cache.

That suits a short list. For a long one, the number of cached rows follows how far the user has scrolled and not how many rows are in view. A refresh does not help, because its test is whether the record still belongs to a list, and a record scrolled out of sight normally still does. What is missing is a bound on the count, together with a sensible choice of what to give up when the bound is passed.

I want the bound to be optional and off by default. The grid creates its cache with new RowCache(this), so the constructor keeps its single parameter and the limit becomes an internal property, MaxRows, where 0 means no limit. With 0, Touch records nothing and Trim returns on its first test, so Add and FindRow give the results they give now. Choosing an actual number is left to the grid's own code, which knows how many rows fit on screen.

For the choice of victim I take least recent use. Dropping in order of insertion would be simpler, but it throws away a row that is looked up at every paint merely because it was cached early. FindRow is the natural place to notice use, since it is the lookup by internal row. A successful lookup stamps the record with a rising counter, and so does Add. A lookup that finds nothing stamps nothing, so the second table gains no entries for records that are not cached.

The stamps live in their own Hashtable, lastUsed, and not inside the values of rows. Wrapping each value would force a change on every loop that casts the values to GridEXRow. With an immutable wrapper it would also turn each successful lookup into a write to rows, and a Hashtable enumerator fails once its table has been changed. With a separate table, FindRow never modifies rows, so a lookup made while something walks the cached rows remains harmless.

The price is two tables that must agree. I therefore route single removals through one small method, Drop, which takes the record out of both; Remove, Refresh and the trimming all use it. Clear and ReleaseAll empty lastUsed right beside rows. If one of these were forgotten, lastUsed would go on referencing internal rows that the cache no longer holds, and that would be a leak inside a feature meant to save memory.

Two rows must survive whatever their stamps say. The first is the current row: Clear already compares each row with gridEX.GetRow() before it acts on it, so the cache has a precedent for treating that row differently. The second is the row that Add has just stored, because a caller would be surprised if the next FindRow for it returned null. Trim receives that row as keep and skips both. The consequence is that with a limit of 1, the current row and a freshly added one can stand together, so Count may exceed the limit by one.

GetRow deserves some care, because it may itself look into this cache or even add to it. I call it before working out the excess and before copying the keys, so any row it adds is already counted and any nested trimming has already finished. If that nested pass has brought the count down to the limit, excess is zero or less and the loop drops nothing. Add also stores and stamps the row before it calls Trim, so a nested lookup sees a consistent table.

Trimming should not happen in the middle of a refresh. The comment on Refresh describes it as ending a BeginRefresh and doing its dropping only when out of any, so I hold to the same rule: Trim returns while updating is above zero, and Refresh calls it once the records without an owner are gone. That order matters, since dead rows then leave first and do not push out live ones. During the refresh Count can climb above the limit, which I accept as temporary.

Rows dropped for the limit are not released. Refresh today only removes its rows from the table without calling Release, and a trimmed row is in a similar position: some other part of the grid may still hold the object. Calling Release on it could pull cells from under a row that is being painted. Letting go of the reference is enough for the collector to reclaim it once nobody else uses it. A trimmed row that is needed again is probably built anew on the next miss, so any state held only in the old object is lost; the limit should therefore comfortably exceed the number of rows in view.

Take a limit of 3 and rows A, B and C added in that order, then FindRow for A, then Add for D, with C as the current row. Under the present lines there is no limit to set, Count becomes 4 and all four are found. Under the new lines the stamps in order of use are B, C, A, D, the excess is 1, and B goes; Count is 3 and FindRow for B returns null. If B is the current row instead, it is skipped and C is dropped in its place.

Turning the limit on for a cache that is already filled also has to work. Rows cached while MaxRows was 0 carry no stamp, so Trim reads them as 0 and they go before anything used since, in no particular order among themselves. Setting the limit trims at once unless a refresh is under way. Setting it back to 0 empties lastUsed, and a negative value throws ArgumentOutOfRangeException before anything changes. Sorting on each trim costs more than a linked list would, but it runs only when the count is over the limit, and beside building a grid row it is probably small.

Tests should pin the example above in both variants, and show that with the default many added rows all remain. They should also check that rows added between BeginRefresh and Refresh all stay until the refresh ends and are then cut to the limit, with ownerless records leaving first. A limit of 1 with a current row and a new row should keep both after Add. Finally, lowering the limit on a filled cache should reduce Count immediately, and a negative limit should throw and leave the old one in place.

@@ -12,44 +12,77 @@
 		private GridEX gridEX;
 		private Hashtable rows = new Hashtable();
 		private int updating;
+		// With a limit set, the number of each record's last use (higher is later).
+		private Hashtable lastUsed = new Hashtable();
+		private long useCount;
+		private int maxRows;
 
 		internal RowCache(GridEX gridEX)
 		{
 			this.gridEX = gridEX;
 		}
 
+		/// <summary>
+		/// The number of rows to keep cached, or 0 (the default) for no limit. Over it the rows unused
+		/// for longest are dropped, but never the current row or the one just cached. It should exceed
+		/// the number of rows shown at once.
+		/// </summary>
+		internal int MaxRows
+		{
+			get { return this.maxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxRows = value;
+				if (value == 0)
+					this.lastUsed.Clear();
+				this.Trim(null);
+			}
+		}
+
 		internal int Count
 		{
 			get { return this.rows.Count; }
 		}
 
 		/// <summary>
-		/// The cached grid row of record, or null.
+		/// The cached grid row of record, or null. Finding a row counts as a use of it.
 		/// </summary>
 		internal GridEXRow FindRow(InternalRow record)
 		{
-			return record == null ? null : (GridEXRow)this.rows[record];
-		}
-
-		/// <summary>
-		/// Caches row under its internal row.
+			if (record == null)
+				return null;
+			GridEXRow row = (GridEXRow)this.rows[record];
+			if (row != null)
+				this.Touch(record);
+			return row;
+		}
+
+		/// <summary>
+		/// Caches row under its internal row, and drops other rows when there are more than MaxRows.
 		/// </summary>
 		internal void Add(GridEXRow row)
 		{
 			if (row != null && row.LogicalRow != null)
+			{
 				this.rows[row.LogicalRow] = row;
+				this.Touch(row.LogicalRow);
+				this.Trim(row);
+			}
 		}
 
 		internal void Remove(GridEXRow row)
 		{
 			if (row != null && row.LogicalRow != null && this.rows[row.LogicalRow] == row)
-				this.rows.Remove(row.LogicalRow);
+				this.Drop(row.LogicalRow);
 		}
 
 		internal void Clear()
 		{
 			ArrayList rows = new ArrayList(this.rows.Values);
 			this.rows.Clear();
+			this.lastUsed.Clear();
 			foreach (GridEXRow row in rows)
 			{
 				if (row != this.gridEX.GetRow())
@@ -63,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Ends a BeginRefresh, and out of any drops the cached rows whose internal row left the grid's lists.
+		/// Ends a BeginRefresh, and out of any drops the cached rows whose internal row left the grid's lists,
+		/// then those over MaxRows.
 		/// </summary>
 		internal void Refresh()
 		{
@@ -79,7 +113,50 @@
 					gone.Add(record);
 			}
 			foreach (InternalRow record in gone)
-				this.rows.Remove(record);
+				this.Drop(record);
+			this.Trim(null);
+		}
+
+		private void Touch(InternalRow record)
+		{
+			if (this.maxRows > 0)
+				this.lastUsed[record] = ++this.useCount;
+		}
+
+		private void Drop(InternalRow record)
+		{
+			this.rows.Remove(record);
+			this.lastUsed.Remove(record);
+		}
+
+		/// <summary>
+		/// Out of any refresh, drops the rows unused for longest until MaxRows are left,
+		/// sparing keep and the current row. The rows are not released, they may still be in use.
+		/// </summary>
+		private void Trim(GridEXRow keep)
+		{
+			if (this.maxRows == 0 || this.updating > 0 || this.rows.Count <= this.maxRows)
+				return;
+			// Asked for first, as it may use the cache itself.
+			GridEXRow current = this.gridEX.GetRow();
+			int excess = this.rows.Count - this.maxRows;
+			InternalRow[] records = new InternalRow[this.rows.Count];
+			this.rows.Keys.CopyTo(records, 0);
+			long[] uses = new long[records.Length];
+			for (int i = 0; i < records.Length; i++)
+			{
+				object use = this.lastUsed[records[i]];
+				uses[i] = use == null ? 0 : (long)use;
+			}
+			Array.Sort(uses, records);
+			for (int i = 0; i < records.Length && excess > 0; i++)
+			{
+				GridEXRow row = (GridEXRow)this.rows[records[i]];
+				if (row == keep || row == current)
+					continue;
+				this.Drop(records[i]);
+				excess--;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +190,7 @@
 		{
 			ArrayList rows = new ArrayList(this.rows.Values);
 			this.rows.Clear();
+			this.lastUsed.Clear();
 			foreach (GridEXRow row in rows)
 				row.Release();
 		}
